In the override popup, ticking the box to go back to the computed amount leaves the override amount open for typing, and an error mark from an earlier failed save stays on it. A user can keep entering a figure that will not be used. While the box is ticked, the override amount should be locked and unmarked. Unticking should make it editable again with its text kept.

The constructor gives `txtOverride` handlers for Enter, Leave and KeyDown, but nothing there reacts when `chkComputedVal` changes. The popup therefore offers two contradictory inputs at once: a tick that asks for the computed amount, and an editor that still accepts an override. The comment on `ResetAllErrProMsgs` describes a second part of the gap. That method resets only the two flags, so the error text stays until the next validation clears it, and the red background until then or until the editor is next entered or left, even when the user has just chosen not to use the amount that caused them.

Suppose the user types "-5" on a line that takes only positive amounts, is refused, and then ticks the box. Today the mark stays on "-5" and the editor would still accept, say, "250" in its place. A save with the box ticked most likely ignores either figure, so that typing is wasted. With the new handling, the tick clears the mark and disables the editor, which still holds "-5". Unticking enables the editor again with "-5" in it and no mark, and the next validation judges the value afresh.

I put the rule in one small method, `SetOverrideEntryState`, which reads `chkComputedVal.Checked`. A `CheckedChanged` handler calls it, and so does the constructor once the handler is wired. The direct call matters because the checkbox's opening state is probably set in the designer, and an assignment made before the handler is attached would not reach it. If the box opens unticked, the call only sets `Enabled` to true. Clearing the marks inside `ResetAllErrProMsgs` looks tempting, but that method is about the flags. Validation probably calls it too, including when the user chooses to continue past errors, so widening it would change more than this need calls for.

I disable the editor instead of emptying it, because a tick can be a slip and the typed or previously saved amount should survive it. For the same reason I do not set the error mark again on unticking: the value has not been rechecked at that point. I also leave the focus on the checkbox when it is unticked, so that keyboard users are not moved unexpectedly. The error flags stay untouched, since they belong to validation. The comment on `ResetAllErrProMsgs` does have to change, because the next validation is no longer the only thing that clears the error text.

The constructor keeps its five string parameters, so the many forms that open this popup need no change. A test should pin down that ticking disables `txtOverride`, empties its error text and keeps its `Text`, and that unticking enables it with the same `Text`. It should also check that the editor's state agrees with the checkbox straight after construction. How the control paints itself while disabled still has to be checked by eye, in the default theme and in another one.

@@ -131,6 +131,10 @@
              txtOverride.Enter += new EventHandler(AfterMaskedTextBoxEnter);
              txtOverride.Leave += new EventHandler(AfterMaskedTextBoxLeave);
              txtOverride.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+             // The override amount is locked while the computed amount is chosen. The direct call
+             // matches the editor to the state in which the checkbox opens.
+             chkComputedVal.CheckedChanged += new EventHandler(AfterComputedValChecked);
+             SetOverrideEntryState();
              // The form has no border, so these three handlers on the header label are the only
              // way to drag it.
              lblWarningHead.MouseUp += new MouseEventHandler(TitleBar_MouseUp);
@@ -417,11 +421,38 @@
         }
         #endregion
 
+        #region Function AfterComputedValChecked
+        /// <summary>
+        /// Runs on every tick and untick of the computed-amount checkbox.
+        /// </summary>
+        private void AfterComputedValChecked(object sender, EventArgs e)
+        {
+            SetOverrideEntryState();
+        }
+        #endregion
+
+        #region Function SetOverrideEntryState
+        /// <summary>
+        /// Locks the override editor while the computed amount is chosen and opens it otherwise.
+        /// The text is kept, so unticking the checkbox brings the typed amount back into use.
+        /// </summary>
+        private void SetOverrideEntryState()
+        {
+            if (chkComputedVal.Checked)
+            {
+                // An unused amount should not stay marked as wrong.
+                txtOverride.Appearance.BackColor = Color.White;
+                errproSTIN.SetError(txtOverride, "");
+            }
+            txtOverride.Enabled = !chkComputedVal.Checked;
+        }
+        #endregion
+
         #region Function ResetAllErrProMsgs
 
         /// <summary>
         /// Only resets the two flags. The error-provider text and the red background set by
-        /// ValidateInputs stay until the next validation clears them.
+        /// ValidateInputs stay until the next validation or SetOverrideEntryState clears them.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
